When the crew carousel is sorted by skill count, race, power or name, agents that share the same value compare as equal, so nothing decides which comes first. Skill counts and races are often shared, which leaves large parts of the list in no meaningful order.

Agents that tie on the chosen criterion should be listed by total power, strongest first, and then by name. That order should be the same whether the sort is ascending or descending, and also when two panels are compared under an explicitly given sort type. Agents that do not tie must sort as they do now.

Each supported sort type compares exactly one property of the two agents. Name uses an ordinal string comparison, Power compares the Total of the power stat, Skill compares NumberOfSkill and Race compares RaceId. When that property is equal, the result is 0 and nothing else about the agents is consulted. For a comparison that drives a sort, 0 means the order of the pair is left to whatever the sorting routine happens to do.

That matters most for Skill and Race. A skill count is a small number and a race id is shared by every agent of that race, so ties are probably the normal case there and not the exception. A player who sorts by race gets the races grouped, but within each group there is no rule. This sorter is used on the crew assignment screen for the available agents, where the useful question inside a group is who is strongest.

Take two agents, Bram with total power 40 and Asha with total power 25, both with 3 skills. Under the present Skill case, 3 compared with 3 gives 0. SkillDescendant swaps the arguments and also gives 0. Neither direction says who comes first. With the new rule the skill result is still 0, but then the powers are compared with the arguments swapped, 25 against 40, which is negative for Bram as the first argument. Bram comes before Asha under Skill and under SkillDescendant alike.

A second example covers the Power sort itself. If Asha and Bram both have total power 30, the Power case gives 0 today. With the rule in place the power step of the tie-break is also 0, and the ordinal comparison of "Asha" with "Bram" is negative, so Asha comes first. One fixed chain of power and then name therefore serves all eight cases: whichever key repeats the main criterion contributes 0 and the other one decides. I don't need a separate chain for each sort type.

The tie-break must not follow the direction of the sort. The descending cases work by swapping the two agents, and if I swapped them for the tie-break too, reversing a race sort would put the weakest agents at the top of each group. So each descending case swaps only the arguments of its main comparison and hands BreakTie the agents in their given order. Flipping the direction through SortByLastSort then reverses the groups while the order inside them stays put.

The tempting shortcut is the guarding helper that takes a Comparison of Agent, since every supported case passes through it. A single check there would cover everything. But that method is public and its contract is to apply the comparison it is given. Anyone passing their own comparison would suddenly get a nonzero answer where theirs says the agents are equal. I prefer to leave its result alone, state that in its summary, and put the tie-break in the sort types, where the ordering policy is already decided.

Another option is to apply a second sort type from the two-argument Compare, by calling the three-argument one again when the first result is 0. That mixes up two meanings of 0. The Crew types and unknown values also return 0, after logging an error, and they would then be quietly ordered by something the user never asked for. With BreakTie inside the supported cases, the unsupported ones still log and return 0 exactly as they do now.

The name and power comparisons are now needed both by their own sort types and by the tie-break, so they become two small private static methods. That keeps a single definition of what comparing by power means, including which stat and which Total are read. Skill count and race id are each used only for their own pair of cases, so they stay inline. Names keep the ordinal comparison in both roles, so an uppercase letter still sorts before a lowercase one.

The combined comparison has to remain a valid ordering, or the sort could misbehave. It is a plain lexicographic chain: a nonzero main result is returned untouched, then power, then name. Swapping the two agents flips the sign at whichever step decides, and two agents equal on every step still give 0. That last case is possible, for example two agents with the same name, power and race, and I leave it, because the properties used here offer nothing further to tell them apart.

Missing data needs no new handling. The guarding helper falls back to the panel data's own CompareTo when a panel or its agent is missing, and it does so before the comparison it was given runs. BreakTie therefore only ever receives two real agents. The extra cost is one more power lookup for each agent, and only on a tie. That is the same kind of lookup the Power sort already makes for every comparison, so I see no need to store totals.

A few comments have to move with the behaviour. The summary on the three-argument Compare says that descending variants swap arguments, which would now be only half the story, so it should say that the main comparison is swapped and the tie-break is not. The file header, the two-argument Compare and SortByLastSort should also mention what happens to tied agents, because the unchanged order within a group after a flip could otherwise look like a mistake.

Tests should pin down both directions. For Skill and Race, two agents with the same value and different power should give the stronger one first in the ascending and the descending type. For Power, equal totals should fall back to name in both. Two agents sharing a name should come strongest first. One pair that differs on the main criterion, with the weaker agent leading on it, should confirm that power does not override the chosen sort, and the Crew types should still return 0.

@@ -2,7 +2,9 @@
  * Sorts a carousel of agent-crew panel data by agent name, total power, skill count or race id,
  * each ascending or descending. SortList gives the carousel a comparison driven by the stored sort
  * type, every case compares the two panels' Agent objects through a guarding helper, and
- * SortByLastSort flips the current type to the other direction before re-sorting.
+ * SortByLastSort flips the current type to the other direction before re-sorting. Agents that tie
+ * on the chosen criterion are ordered by total power, strongest first, then by name, whichever
+ * direction is active.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     }
 
     /// <summary>
-    /// Uses the sort type most recently stored by Sort.
+    /// Uses the sort type most recently stored by Sort, including its tie-break: agents sharing the
+    /// same value are listed strongest first, then by name.
     /// </summary>
     public int Compare(PanelAgentCrewData aX, PanelAgentCrewData aY)
     {
@@ -27,30 +30,31 @@
     }
 
     /// <summary>
-    /// Ordinal string comparison orders names by character code. Descending variants swap
-    /// arguments. Crew types and unmatched values, including Rarity, log an error and return 0,
-    /// leaving the pair unordered.
+    /// Ordinal string comparison orders names by character code. Descending variants swap the
+    /// arguments of the main comparison only; BreakTie always gets the agents in the given order,
+    /// so tied agents are listed the same way in both directions. Crew types and unmatched values,
+    /// including Rarity, log an error and return 0, leaving the pair unordered.
     /// </summary>
     public int Compare(ESortType aSortType, PanelAgentCrewData aElement, PanelAgentCrewData aOther)
     {
         switch (aSortType)
         {
             case ESortType.Name:
-                return Compare(aElement, aOther, (aX, aY) => string.CompareOrdinal(aX.AgentName, aY.AgentName));
+                return Compare(aElement, aOther, (aX, aY) => BreakTie(CompareByName(aX, aY), aX, aY));
             case ESortType.NameDescendant:
-                return Compare(aElement, aOther, (aX, aY) => string.CompareOrdinal(aY.AgentName, aX.AgentName));
+                return Compare(aElement, aOther, (aX, aY) => BreakTie(CompareByName(aY, aX), aX, aY));
             case ESortType.Power:
-                return Compare(aElement, aOther, (aX, aY) => aX.GetTotalStat(ECharacteristic.Power).Total.CompareTo(aY.GetTotalStat(ECharacteristic.Power).Total));
+                return Compare(aElement, aOther, (aX, aY) => BreakTie(CompareByPower(aX, aY), aX, aY));
             case ESortType.PowerDescendant:
-                return Compare(aElement, aOther, (aX, aY) => aY.GetTotalStat(ECharacteristic.Power).Total.CompareTo(aX.GetTotalStat(ECharacteristic.Power).Total));
+                return Compare(aElement, aOther, (aX, aY) => BreakTie(CompareByPower(aY, aX), aX, aY));
             case ESortType.Skill:
-                return Compare(aElement, aOther, (aX, aY) => aX.NumberOfSkill.CompareTo(aY.NumberOfSkill));
+                return Compare(aElement, aOther, (aX, aY) => BreakTie(aX.NumberOfSkill.CompareTo(aY.NumberOfSkill), aX, aY));
             case ESortType.SkillDescendant:
-                return Compare(aElement, aOther, (aX, aY) => aY.NumberOfSkill.CompareTo(aX.NumberOfSkill));
+                return Compare(aElement, aOther, (aX, aY) => BreakTie(aY.NumberOfSkill.CompareTo(aX.NumberOfSkill), aX, aY));
             case ESortType.Race:
-                return Compare(aElement, aOther, (aX, aY) => aX.RaceId.CompareTo(aY.RaceId));
+                return Compare(aElement, aOther, (aX, aY) => BreakTie(aX.RaceId.CompareTo(aY.RaceId), aX, aY));
             case ESortType.RaceDescendant:
-                return Compare(aElement, aOther, (aX, aY) => aY.RaceId.CompareTo(aX.RaceId));
+                return Compare(aElement, aOther, (aX, aY) => BreakTie(aY.RaceId.CompareTo(aX.RaceId), aX, aY));
             case ESortType.Crew:
             case ESortType.CrewDescendant:
                 Debug.LogError("CarouselElementShuttle :: Compare :: SortType (" + aSortType + ") not supported for this element (" + aOther.GetType() + ")");
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// Falls back to the panel data's CompareTo when a panel or its agent is missing; otherwise
-    /// applies aComparison to the agents.
+    /// applies aComparison to the agents. Its result is returned as it is: a tie-break, if wanted,
+    /// belongs in aComparison.
     /// </summary>
     public int Compare(PanelAgentCrewData aElement, PanelAgentCrewData aOther, Comparison<Agent> aComparison)
     {
@@ -76,8 +81,40 @@
     }
 
     /// <summary>
+    /// Keeps the result of the main comparison unless it is 0. Tied agents are ordered by total
+    /// power, strongest first, then by name; agents equal on both still return 0.
+    /// </summary>
+    private static int BreakTie(int aResult, Agent aX, Agent aY)
+    {
+        if (aResult != 0)
+        {
+            return aResult;
+        }
+
+        // Swapped arguments put the strongest agent first.
+        int powerResult = CompareByPower(aY, aX);
+        if (powerResult != 0)
+        {
+            return powerResult;
+        }
+
+        return CompareByName(aX, aY);
+    }
+
+    private static int CompareByName(Agent aX, Agent aY)
+    {
+        return string.CompareOrdinal(aX.AgentName, aY.AgentName);
+    }
+
+    private static int CompareByPower(Agent aX, Agent aY)
+    {
+        return aX.GetTotalStat(ECharacteristic.Power).Total.CompareTo(aY.GetTotalStat(ECharacteristic.Power).Total);
+    }
+
+    /// <summary>
     /// Pairs each type with its reverse, e.g. Skill with SkillDescendant; Sort then sees a
-    /// different type, stores it and re-sorts. Other types only log an error.
+    /// different type, stores it and re-sorts. Only the main criterion is reversed, the tie-break
+    /// between agents sharing a value is not. Other types only log an error.
     /// </summary>
     public override void SortByLastSort()
     {
